The music popup stops reflecting the music library once it has been given a collection. Its sorted list is built once, when ItemsSource is assigned, so tracks added to or removed from that same collection afterwards never appear in or leave the list. If that happens while the popup is closed, the popup still shows the old tracks the next time it opens. The popup should always show the current tracks in alphabetical order and keep the selected track highlighted. It should do this without keeping an unloaded popup alive through a long-lived collection.

Today ItemsSourceChangedCallback runs only when ItemsSource receives a different object. It stores items.OrderBy(o => o.ListName) in ItemsSourceOrdered. The comment beside it is accurate that OrderBy is deferred. But deferral only matters to whoever enumerates the query, and a ListView bound to a plain IEnumerable enumerates it once and copies the items. The query does not implement INotifyCollectionChanged, and the ItemsSourceOrdered property keeps the same instance. So nothing tells the list to look again. The doc comment on ItemsSourceProperty even says so: changes inside the same collection do not rebuild it.

The popup is fed App.Music, a collection the app probably keeps for its whole lifetime and edits in place as tracks are found. So the visible list freezes at whatever App.Music held when EditMediaViewModel first assigned it. Here is a concrete case. App.Music holds "Beat" and "Calm", and then "Acoustic" is added. ItemsSourceOrdered is the same object it was, no property change fires, and the ListView keeps showing Beat, Calm. With the change, the collection's CollectionChanged event produces a new sorted query. The ListView then shows Acoustic, Beat, Calm.

The fix keeps the shape of the public surface. ItemsSourceOrdered stays an IOrderedEnumerable<AudioItem>, because a template binds to it and callers may read it. What changes is when it is produced. A single RebuildOrderedItems method sorts the current ItemsSource and stores a fresh query. The ItemsSource callback, the collection's CollectionChanged event and the control's Loaded event all call it. Because each call makes a new OrderBy object, the dependency property sees a new reference and the binding refreshes. A null ItemsSource still yields a null ItemsSourceOrdered.

The code suggests an alternative: keep one sorted ObservableCollection and insert or remove in place on each notification. That would spare the ListView a full reload. But it would change the declared type of ItemsSourceOrdered and need sorted-insert logic for every NotifyCollectionChangedAction, including Move and Reset. A track list in a popup is small. Rebuilding on any change is simpler and cannot drift out of order. It also keeps the existing deferred-query comment true.

Subscribing to CollectionChanged on App.Music creates a reference from a static collection to the control. If the popup subscribed for good, every PopUpMusicList ever created would stay reachable through App.Music. So the subscription follows the visual tree. The control sets _isLoaded and attaches on Loaded, and detaches on Unloaded. AttachItems and DetachItems keep track of exactly which collection holds the handler in _observedItems. That way a later ItemsSource change always unhooks the right one, even if the old value is no longer readable.

Changes made while the popup is unloaded are not observed. That is why Loaded also rebuilds the sorted list: whatever happened to the collection while the popup was closed is picked up when it opens again. This costs one reload of the list per opening, which for a short track list is cheap. It is the price of not holding the control alive in between. Loaded can fire more than once in a row in some tree moves. Detach followed by attach makes that harmless, because the handler is never added twice.

In the ItemsSource callback, the old collection is always detached. The new one is attached only if the control is already loaded. Otherwise the next Loaded does it. The rebuild happens in either case, so the first assignment still fills the list right away, as it does now. Inside the callback, GetValue already returns the new collection, so RebuildOrderedItems can read ItemsSource rather than e.NewValue.

A new source on the ListView clears its selection. That raises SelectionChanged with an empty AddedItems, which menuList_SelectionChanged ignores. So SelectedItem keeps its value, but the list would stop highlighting it after every rebuild. RebuildOrderedItems therefore pushes SelectedItem back into _menuList. It does so only when the list exists, the track is still in ItemsSource, and the list does not already hold it. Take the example again with "Calm" selected and "Acoustic" added. Before the change, nothing is rebuilt and the highlight stays only because the stale list is untouched. After the change, the list is rebuilt and "Calm" is reselected. The reselection makes the ListView report "Calm" as added. menuList_SelectionChanged then assigns the same object to SelectedItem. A dependency property does not call back for an unchanged value, so SelectedItemChanged does not fire. EditMediaViewModel therefore sees no extra event.

If the selected track itself is removed from the collection, the Contains check skips the reselect and the list shows no highlight. SelectedItem keeps the removed track. That matches the documented rule that deselection is ignored and SelectedItem keeps the last item picked. Clearing it would raise SelectedItemChanged and probably make the view model switch the audio track, which this change does not intend. A null SelectedItem is also left alone, so the initial musicPopup.SelectedItem = null path behaves as before.

Apart from the new using for System.Collections.Specialized, the other places that change are two doc comments, the constructor and the placement of the new members. The ItemsSourceProperty comment now says in-place changes rebuild the list while the control is loaded. ItemsSourceOrderedProperty gains a summary saying a new query is stored after every change. The constructor registers the Loaded and Unloaded handlers. The two new handlers sit just before OnApplyTemplate, and the rebuild and subscription helpers sit at the end of the class. OnApplyTemplate keeps its own reapplication of SelectedItem for selections made before the template existed.

Threading is unchanged. CollectionChanged is raised on whatever thread mutates the collection, and the rebuild sets a dependency property. This is only correct if App.Music is edited on the UI thread, which the existing binding probably already requires.

A test should cover four things. First, adding an item to the assigned collection after Loaded yields an ItemsSourceOrdered containing it, in ListName order. Second, an item added while unloaded shows up after the next Loaded. Third, after Unloaded, mutating the collection leaves ItemsSourceOrdered untouched. Fourth, a selected item survives a rebuild without raising SelectedItemChanged a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VideoCleaner.Models;
 using Windows.UI.Xaml;
@@ -13,8 +14,8 @@
     public sealed class PopUpMusicList : Windows.UI.Xaml.Controls.Control
     {
         /// <summary>
-        /// Each new collection rebuilds ItemsSourceOrdered. Changes inside the same collection do
-        /// not rebuild it.
+        /// Each new collection rebuilds ItemsSourceOrdered, and so does every add, remove, replace,
+        /// move or reset inside the collection while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
@@ -22,6 +23,10 @@
             typeof(PopUpMusicList),
             new PropertyMetadata(null, ItemsSourceChangedCallback));
 
+        /// <summary>
+        /// The tracks of ItemsSource sorted by ListName. A fresh query is stored after every change so
+        /// that bindings on it refresh.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceOrderedProperty = DependencyProperty.Register(
             "ItemsSourceOrdered",
             typeof(IOrderedEnumerable<AudioItem>),
@@ -36,9 +41,16 @@
 
         private ListView _menuList;
 
+        // The collection whose CollectionChanged event currently holds a handler of this control.
+        private ObservableCollection<AudioItem> _observedItems;
+
+        private bool _isLoaded;
+
         public PopUpMusicList()
         {
             this.DefaultStyleKey = typeof(PopUpMusicList);
+            this.Loaded += PopUpMusicList_Loaded;
+            this.Unloaded += PopUpMusicList_Unloaded;
         }
 
         public string ListIdentifier { get; set; }
@@ -66,11 +78,14 @@
         private static void ItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (PopUpMusicList)d;
-            var items = e.NewValue as ObservableCollection<AudioItem>;
 
-            // OrderBy is deferred: the query sorts the collection's current contents by ListName
-            // each time it is enumerated. A null collection gives null.
-            control.ItemsSourceOrdered = items == null ? null : items.OrderBy(o => o.ListName);
+            // Only the collection currently in ItemsSource is observed, and only while the control is
+            // in the tree, so a long-lived collection does not keep an unloaded popup alive.
+            control.DetachItems();
+            if (control._isLoaded)
+                control.AttachItems(e.NewValue as ObservableCollection<AudioItem>);
+
+            control.RebuildOrderedItems();
         }
 
         private static void SelectedItemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,6 +102,22 @@
 
             if (control.SelectedItemChanged != null)
                 control.SelectedItemChanged(control, EventArgs.Empty);
+        }
+
+        private void PopUpMusicList_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            DetachItems();
+            AttachItems(ItemsSource);
+
+            // Changes made to the collection while the control was unloaded were not observed.
+            RebuildOrderedItems();
+        }
+
+        private void PopUpMusicList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            DetachItems();
         }
 
         protected override void OnApplyTemplate()
@@ -108,5 +139,44 @@
 
             this.SelectedItem = (AudioItem)e.AddedItems[0];
         }
+
+        private void RebuildOrderedItems()
+        {
+            var items = this.ItemsSource;
+
+            // OrderBy is deferred: the query sorts the collection's current contents by ListName
+            // each time it is enumerated. A null collection gives null. A new query object is stored
+            // every time so that the list bound to ItemsSourceOrdered reloads.
+            this.ItemsSourceOrdered = items == null ? null : items.OrderBy(o => o.ListName);
+
+            // A new source clears the list's selection without reporting an added item, so the
+            // current SelectedItem is pushed back in while it is still one of the tracks.
+            if (_menuList != null && SelectedItem != null && items != null && items.Contains(SelectedItem)
+                && _menuList.SelectedItem != (object)SelectedItem)
+                _menuList.SelectedItem = SelectedItem;
+        }
+
+        private void AttachItems(ObservableCollection<AudioItem> items)
+        {
+            if (items == null)
+                return;
+
+            _observedItems = items;
+            _observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void DetachItems()
+        {
+            if (_observedItems == null)
+                return;
+
+            _observedItems.CollectionChanged -= Items_CollectionChanged;
+            _observedItems = null;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildOrderedItems();
+        }
     }
 }
